When the cash popup capture cannot proceed, it gives little clue why: a missing login role surfaces as a generic sequence error, and landing on the wrong page ends silently with no screenshots. Both cases should state what was expected and what was found.

The cash capture has two points where it can give up, and neither explains itself. Picking the login user relies on First with a role-name predicate, so when no user matches, the exception only says that the sequence contains no matching element. After navigation, if shell.CurrentPage is not a CashViewModel, the method simply returns. Whoever runs the capture then has an output folder without these images and nothing that points to navigation as the cause.

For the user lookup I keep InvalidOperationException, since that is what First throws today and anything catching it should still work. What changes is the message: it carries the role that was sought and the distinct roles that came back. Role names are enough to diagnose the setup, so I leave user names and ids out of the text. For the page check I keep the early return and put a warning in front of it. Throwing there would be louder, but it would turn a skipped section into a failure, and code that runs further captures afterwards probably depends on this method returning normally.

Suppose the service returns two users with roles Manager and Kitchen and neither is the wanted one. Today that gives the generic sequence error; afterwards the message names the wanted role and ends with "Manager, Kitchen". With no users at all, the list would be blank and read like a formatting fault, so it says "none" instead. Likewise, if the current page is a LoginViewModel, today nothing is reported, while the warning will give CashViewModel as expected and LoginViewModel as actual. A null CurrentPage also fails the type pattern, so the warning has to tolerate it and reports "none".

When a user matches, the first match is still the one whose Id goes into the request, and a correct page still passes straight through. A test should pin the exception type and the role names in its message, including the empty list, and check that a wrong page produces one warning and a normal return.

@@ -50,9 +50,17 @@
             Pin = baa.gaz.aVz(),
         };
         var users = await api.GetLoginUsersAsync(credentials);
-        // First throws InvalidOperationException when no login user has the matching role name, so
-        // the tour ends before any login attempt.
-        request.UserId = users.First(u => u.RoleName == baa.gaz.aPq()).Id;
+        // When no login user has the matching role name, the tour ends before any login attempt and
+        // the exception lists the roles that were returned.
+        string roleName = baa.gaz.aPq();
+        var user = users.FirstOrDefault(u => u.RoleName == roleName);
+        if (user == null)
+        {
+            string available = users.Any() ? string.Join(", ", users.Select(u => u.RoleName).Distinct()) : "none";
+            throw new InvalidOperationException(
+                $"Cash popup capture needs a login user with role '{roleName}'. Available roles: {available}");
+        }
+        request.UserId = user.Id;
         var login = await api.PinLoginAsync(request);
 
         await _services.GetRequiredService<ISessionFlow>().CompleteLoginAsync(login, rememberLogin: true);
@@ -66,9 +74,14 @@
         await _services.GetRequiredService<INavigator>().ToCashAsync();
         await DelayAsync(1200);
 
-        // If navigation did not end on a CashViewModel, the tour returns without writing any file.
+        // If navigation did not end on a CashViewModel, the tour logs a warning and returns without
+        // writing any file.
         if (shell.CurrentPage is not CashViewModel cash)
         {
+            _logger.LogWarning(
+                "Cash popup capture skipped: expected page {ExpectedPage}, current page is {ActualPage}",
+                nameof(CashViewModel),
+                shell.CurrentPage?.GetType().Name ?? "none");
             return;
         }
 
